The dates of saved and purchased books depend on the regional settings of the PC. Where Windows uses a non-Gregorian calendar, the first caption shows a year from that calendar. The server's expiry text is also read with local rules, so a valid book can look long expired. Captions should always show the Gregorian year, and an expiry text should be read the same way on every PC, even where local rules would read it differently. Text that only the local settings can read should still be accepted, and an unreadable expiry should still count as tomorrow.

There are two places where a date crosses between text and DateTime here, and both leave the culture unstated. GetFirstCaption calls ToString("yyyy.M.d") on DispDate, and GetExpireDate calls DateTime.TryParse on ExpireDate with no format provider. Without one, .NET uses the current culture, which on Windows follows the user's regional settings. A custom pattern such as "yyyy.M.d" looks fixed, but it only fixes the layout; the year number still comes from the culture's calendar.

Thai settings show both faults, because their default calendar counts 543 years ahead of the Gregorian one. A DispDate of 5 April 2019 gives "2562.4.5" under the present line. An ExpireDate of "2019/04/05" is taken as Buddhist year 2019, which is 1476 in the Gregorian calendar, so GetExpireDate returns a date more than five centuries ago. The parse succeeds, so the tomorrow fallback never comes into play and nothing signals that the value is wrong. A Japanese PC switched to the era calendar is exposed to the same class of problem.

The expiry half matters more than the caption half. GetSecondCaption is built from the days left until GetExpireDate, and the album controls call GetExpireDate directly as well, so a wrong date probably affects more than one line of text. The comparison against the clock is done on DateTime values, which carry no calendar, so correcting the parse is enough and nothing downstream needs its own adjustment.

For the caption I pass CultureInfo.InvariantCulture to ToString. Its calendar is Gregorian, so the example gives "2019.4.5" everywhere, and a PC that already uses the Gregorian calendar gets the text it gets today. I considered setting the culture for the whole application, but that would alter every other formatted value in the program to cure two calls in this class.

For the expiry I read the text with the invariant culture first, in a small private helper, so "2019/04/05" becomes 5 April 2019 whatever the PC is set to. TryParseExact with one pattern would be stricter, but nothing in this class states which exact pattern the server uses, and a wrong guess would quietly turn every expiry into tomorrow. An ordinary TryParse with a fixed culture keeps the present tolerance for a time part or different separators.

Some text can be read today only because of local rules. "25/12/2019" works on a day-first PC but fails under the invariant culture, which puts the month first. I therefore keep a second attempt with the current culture, which is what the present call does implicitly. Only when both attempts fail does GetExpireDate return DateTime.Now.AddDays(1), so null, empty or garbage text still ends up as tomorrow.

The order of the two attempts has one consequence I accept. Ambiguous text such as "05/04/2019" is now 4 May on every PC, where a day-first PC reads it as 5 April today. That is the price of one fixed reading, and trying the local culture first would bring back the Thai case, since that parse succeeds with the wrong year. A year-first text with a four-digit year does not have this ambiguity. I note the rule on ExpireDate and in the header comment so that nobody drops the culture argument as needless.

A test should set the current culture to th-TH and check that ExpireDate "2019/04/05" yields 5 April 2019, and that a subclass returning that day from DispDate gets a first caption containing "2019.4.5". It should also check "25/12/2019" under en-GB, and a null ExpireDate that lands one day ahead. The overrides of DispDate in subclasses still have to be checked: if one of them parses its own text with the current culture, the date is probably already wrong before it reaches the caption, and this class cannot repair that.

@@ -2,10 +2,12 @@
  * Shared base for saved and purchased book records from the server, holding their IDs, title,
  * expiry and share flag. It also builds the caption lines shown under each book. DispDate is null
  * here and overridden by subclasses. GetFirstCaption combines DispDate with the paper size parsed
- * from ProductId, and GetSecondCaption uses the days left until GetExpireDate.
+ * from ProductId, and GetSecondCaption uses the days left until GetExpireDate. Dates are read and
+ * written with the invariant culture, so the regional settings of the PC do not change the year.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using YAHomeWindows.Common;
 using YAHomeWindows.Helper;
 using YAHomeWindows.Properties;
@@ -31,6 +33,11 @@
         /// </summary>
         public string NewAlbumId { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Expiry date as the text received from the server. Use GetExpireDate to read it, because
+        /// parsing it with the current culture can give a wrong year.
+        /// </summary>
         public string ExpireDate { get; set; }
         public string SaveId { get; set; }
         public bool Share { get; set; }
@@ -59,9 +66,13 @@
             // 展示日
             if (DispDate != null)
             {
-                // The date is formatted as year.month.day without leading zeros. It is then filled
-                // into the resource format together with the paper size name.
-                string date = DispDate.HasValue ? DispDate.Value.ToString("yyyy.M.d") : null;
+                // The date is formatted as year.month.day without leading zeros. The invariant
+                // culture keeps the year Gregorian, since the calendar of the current culture may
+                // count years differently. It is then filled into the resource format together
+                // with the paper size name.
+                string date = DispDate.HasValue
+                    ? DispDate.Value.ToString("yyyy.M.d", CultureInfo.InvariantCulture)
+                    : null;
                 // サイズ
                 string paperSize = GetPaperSizeType().ToString();
                 caption = string.Format(Resources.ID201_12, date, paperSize);
@@ -111,11 +122,29 @@
         public DateTime GetExpireDate()
         {
             DateTime expireDate;
-            if (DateTime.TryParse(ExpireDate, out expireDate))
+            if (TryParseServerDate(ExpireDate, out expireDate))
             {
                 return expireDate;
             }
             return DateTime.Now.AddDays(1);
         }
+
+        /// <summary>
+        /// サーバーの日付文字列を解析。PCの地域設定に依存しない
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryParseServerDate(string text, out DateTime date)
+        {
+            // The invariant culture comes first. A culture with another calendar would also accept
+            // the text, but it would take the year as a year of its own calendar.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // Text that only the regional settings can read, such as a day-first date.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
